Sprite playback in this component steps through frames incorrectly. The Loop flag exists but is never read, so every animation wraps forever. After Play, the new animation's first frame is not shown until its whole duration has passed. A slow update gives up any time beyond the current frame's length, so clips play slowly whenever updates come late. In the editor, time spent paused is counted when playback resumes. Playback should honour the per-frame times, show the first frame at once and stop on the last frame when looping is off. Looping stays the default. Play should refuse clips that have fewer times than sprites instead of failing later.

Today update keeps one float, startTime, and uses it differently in the two modes. In play mode it adds Time.deltaTime to it. Once the sum passes Times[currFrame] * Speed, it moves exactly one frame forward and sets startTime back to 0. In the editor the Play setter stores Time.realtimeSinceStartup in startTime. Each frame step then compares the real-time difference with the same duration and stores a new stamp. In both branches the next frame is nNext >= Frames.Length ? 0 : nNext, so after the last frame playback always returns to frame 0. The comment there says so directly: this method has no non-looping end.

The Loop property is an auto property that nothing reads. A caller who sets Loop = false expects the clip to play once and finish, but it keeps cycling. This is the main defect. I want the wrap to happen only when Loop is true. With Loop false, I want the component to hold the last frame and clear isPlayer. Clearing isPlayer makes the existing Stop getter return true, so a caller can poll Stop to learn that a one-shot clip has finished. I will not call the Stop setter for this. It resets currFrame and currIndex to -1, and that would hide the fact that the last frame is what is on screen.

Making Loop matter has a side effect. The property is a plain bool, so it starts out false. If I only start reading it, every existing caller that never touched Loop would see its animations stop after one pass. To avoid that, Awake will set Loop = true beside Speed = 1.0f. Awake runs inside AddComponent before any caller can reach the component, so the old behaviour remains the default, and only callers who clear Loop get the new ending. I will note this default next to the property as well.

The second defect is in the Play setter. For a known name it caches Frames and Times, sets currFrame to 0 and starts the clock. It never assigns sprite. The renderer keeps showing whatever was there before, possibly the last frame of a different animation, for Times[0] * Speed seconds. Frame 0 only appears when a looping clip wraps, and a one-shot clip would never show it. Play should assign Frames[0] immediately.

The third defect is the timing. Because startTime is reset to 0 instead of reduced by the frame's duration, any extra time is lost. No call can advance more than one frame, however long the gap was. For example, take Times of 0.1, 0.1 and 0.1 with Speed 1, and updates arriving every 0.25 s. The present code moves from frame 0 to frame 1 on the first update, discards 0.15 s, and needs three updates, or 0.75 s, to cover a 0.3 s clip. With the new logic the first update brings startTime to 0.25. It steps to frame 1 and keeps 0.15, then steps to frame 2 and keeps 0.05, then stops because 0.05 does not exceed 0.1. The clip therefore stays on schedule.

To fix this I want one accumulation path for both modes, not two branches that each compare and advance. At the top of update I work out a delta. In play mode that is Time.deltaTime. In the editor it is Time.realtimeSinceStartup minus a new lastRealTime field, which I then update. After that, startTime always means seconds spent on the current frame, in either mode. Play sets it to 0 and stamps lastRealTime. The old code suggests keeping a real-time stamp in the editor branch and patching the wrap there. That would duplicate every rule about Loop and carried-over time in two places, and the editor pause problem would remain.

That pause problem comes from the order of checks. Today update returns on Pause before anything else. In the editor the stored stamp does not move during the pause, so after Pause is cleared the whole paused interval counts as playing time and frames jump ahead. Computing delta and refreshing lastRealTime before the early return fixes this. In play mode nothing changes, because deltaTime was already not added while paused. The comment on Pause will state that paused time never builds up.

The stepping becomes a while loop. It reads duration = Times[frame] * Speed and stops when startTime <= duration. This is the same strict comparison as before, so a frame lasts until its time is exceeded, not merely reached. If duration is positive, it subtracts duration from startTime and continues. If duration is zero or negative, subtracting would never make progress, so I keep the old rule of one step per update and reset startTime to 0. That rule covers zero times and negative Speed. Without it the loop would spin, or with a cap it would run a full cycle back to the same frame on every call.

I also cap the loop at Frames.Length steps. After a very long gap, such as a hitch or an editor stall, update would otherwise walk many cycles of a looping clip. Beyond one full pass nothing visible is gained. When the cap is reached I set startTime to 0, so the extra time is dropped instead of carried into the next call.

Speed keeps its present meaning. The duration is still Times[currFrame] * Speed, so a larger Speed still slows playback. The comment that explains this stays with the comparison. Changing it to a divisor would alter the pace of every existing caller, and the task does not ask for that.

The sprite is assigned once, after the loop, and only if the frame index changed. It used to be assigned on every step. For a single-frame looping clip the frame wraps from 0 back to 0, and the sprite setter already skips equal values, so nothing changes visually.

Because update now reads Times for every frame it visits, the Play setter must make sure that is possible. Today a clip whose FrameData has fewer times than sprites plays until it reaches the missing index, and then Times[currFrame] throws. An empty Frames array is also a problem: with the new immediate Frames[0] assignment it would throw inside Play. So when Frames is null or empty, or Times is null or shorter than Frames, Play treats the name like an unknown one. It clears Name, currFrame and the shown sprite, drops the cached arrays, sets currIndex to -1 and leaves playback stopped. Callers will notice this: such clips now simply do not play instead of failing partway through.

Some things do not change. The unknown-name branch, the Stop setter, FineIndex and the rule that update does nothing unless someone calls it all stay as they are. The file's header comment says playback only advances when a caller invokes update. That remains true, but I will add a sentence there about looping and the held last frame so the summary matches the new behaviour.

A test should cover these cases. With Loop false and three frames, the sprite rests on the third frame and Stop reads true once that frame's time has passed. With Loop untouched after Awake, the clip still wraps to frame 0. Play shows Frames[0] before any update. A single update with a delta of 0.25 on 0.1-second frames lands on frame 2. In the editor path, a pause of any length followed by resuming does not skip frames. Playing a clip with fewer times than sprites leaves the component stopped with no sprite shown.

@@ -4,7 +4,9 @@
  * on a SpriteRenderer on the same object. Play looks an animation up by name and caches its
  * sprites and times. The lowercase update method then advances frames using Time.deltaTime in play
  * mode or Time.realtimeSinceStartup in the editor. Awake disables the component and update is not
- * a Unity message, so playback advances only when a caller invokes update.
+ * a Unity message, so playback advances only when a caller invokes update. Past the last frame
+ * playback wraps to the first only while Loop is set (the default); otherwise it holds the last
+ * frame and stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,6 +184,7 @@
     /// <summary>
     /// 暂停控制
     /// </summary>
+    // While paused no time builds up on the current frame, in play mode and in the editor alike.
     public bool Pause
     {
         set;
@@ -191,6 +194,7 @@
     /// <summary>
     /// 动画循环
     /// </summary>
+    // Awake sets this to true. When false, update holds the last frame and ends playback there.
     public bool Loop
     {
         set;
@@ -257,6 +261,8 @@
     void Awake()
     {
         Speed = 1.0f;
+        // Looping stays the default, so animations keep wrapping unless a caller clears Loop.
+        Loop = true;
         Name = string.Empty;
         // currFrame starts at -1, so update returns until Play picks an animation.
         currFrame = -1;
@@ -329,12 +335,16 @@
     /// <summary>
     /// 停止
     /// </summary>
+    // Seconds spent on the current frame, in play mode and in the editor alike.
     float startTime = 0;
+    // Real-time stamp of the previous update call, used in the editor instead of deltaTime.
+    float lastRealTime = 0;
     bool isPlayer = false;
     public bool Stop
     {
         get
         {
+            // Also true once a non-looping animation has shown its last frame.
             return !isPlayer;
         }
         set
@@ -379,47 +389,94 @@
                 currIndex = index;
                 Frames = GetSpriteByIndex(currIndex);
                 Times = GetTimeByIndex(currIndex);
+                // A clip without sprites, or with fewer times than sprites, cannot be stepped
+                // through; it is treated like an unknown name.
+                if (Frames == null || Frames.Length == 0 || Times == null || Times.Length < Frames.Length)
+                {
+                    Name = string.Empty;
+                    currFrame = -1;
+                    currIndex = -1;
+                    sprite = null;
+                    Frames = null;
+                    Times = null;
+                    isPlayer = false;
+                    return;
+                }
                 Name = value;
                 currFrame = 0;
                 isPlayer = true;
-                // In play mode startTime counts seconds elapsed on the current frame from zero; in
-                // the editor it holds the real-time stamp at which the frame began.
-                startTime = Application.isPlaying ? 0 : Time.realtimeSinceStartup;
+                // startTime counts seconds elapsed on the current frame from zero in both modes.
+                startTime = 0;
+                lastRealTime = Time.realtimeSinceStartup;
+                // The first frame is shown at once, not only after it has already run its time.
+                sprite = Frames[0];
             }
         }
     }
 
     public void update()
     {
+        // The elapsed time is taken before the early return, so time spent paused in the editor
+        // is not counted once playback resumes.
+        float delta;
+        if (Application.isPlaying)
+        {
+            delta = Time.deltaTime;
+        }
+        else
+        {
+            float now = Time.realtimeSinceStartup;
+            delta = now - lastRealTime;
+            lastRealTime = now;
+        }
+
         if (!isPlayer || string.IsNullOrEmpty(Name) || currIndex < 0 || currFrame < 0 || Pause)
             return;
 
-        if (Application.isPlaying)
-        {
-            startTime += Time.deltaTime;
-            // A frame lasts Times[currFrame] * Speed, so a larger Speed slows playback: with a
+        startTime += delta;
+        int frame = currFrame;
+        int steps = 0;
+        while (steps < Frames.Length)
+        {
+            // A frame lasts Times[frame] * Speed, so a larger Speed slows playback: with a
             // time of 0.1 and Speed 2 the frame changes once more than 0.2 s have built up.
-            if (startTime > Times[currFrame] * Speed)
-            {
-                int nNext = currFrame + 1;
-                // Past the last frame playback wraps to frame 0; this method has no non-looping
-                // end.
-                currFrame = nNext >= Frames.Length ? 0 : nNext;
+            float duration = Times[frame] * Speed;
+            if (startTime <= duration)
+                break;
+
+            int nNext = frame + 1;
+            if (nNext >= Frames.Length)
+            {
+                if (!Loop)
+                {
+                    // Without Loop the last frame stays shown and playback ends.
+                    startTime = 0;
+                    isPlayer = false;
+                    break;
+                }
+                nNext = 0;
+            }
+            frame = nNext;
+            steps++;
+
+            if (duration <= 0)
+            {
+                // A frame without a positive time still takes one update.
                 startTime = 0;
-                sprite = Frames[currFrame];
-            }
-        }
-        else
-        {
-            // In the editor deltaTime is not used; the elapsed time comes from the real-time stamp
-            // set when the frame began.
-            if (Time.realtimeSinceStartup - startTime > Times[currFrame] * Speed)
-            {
-                int nNext = currFrame + 1;
-                currFrame = nNext >= Frames.Length ? 0 : nNext;
-                startTime = Time.realtimeSinceStartup;
-                sprite = Frames[currFrame];
-            }
+                break;
+            }
+            // Time beyond the frame's length carries over, so late updates can pass several frames.
+            startTime -= duration;
+        }
+
+        // After a very long gap at most one full pass is made; the rest of the time is dropped.
+        if (steps >= Frames.Length)
+            startTime = 0;
+
+        if (frame != currFrame)
+        {
+            currFrame = frame;
+            sprite = Frames[currFrame];
         }
     }
     #endregion
